A cell colour value read from Word carries three different sorts of meaning: shading by author, no highlight, or one of the named colours. Today callers only get a bare number. The numbering rule, including the warning that values of 0 and below can be valid, lives in a comment on a single member. Let a caller ask a value which sort it is, get a short readable English label for it, and list all defined values in order. Numbers Word does not define should still convert as now, but be recognisable. The class documentation should show each member's sort and be well formed.

The members of WdCellColor look like one flat list of colours, but they are not. The number -1 means that the shading follows the author, 0 means that there is no highlight at all, and only 1 to 7 are colours in the ordinary sense. The type holds that knowledge as prose: the comment above wdCellColorByAuthor explains the numbering and warns that treating 0 or below as invalid rejects two valid members. Nothing callable expresses the same rule.

So anyone who receives a cell colour and wants to act on it has to convert it to int and write the range test again. That is exactly where the warned-about mistake happens, because "greater than zero" looks like a natural check for a usable colour. A warning in a comment helps only the person who reads that comment, and it sits on one field that somebody working with wdCellColorLightGreen has no reason to open.

The need is real for the values that reach this type. Options casts whatever integer comes back for InsertedCellColor and DeletedCellColor straight to WdCellColor, so the wrapper is what callers hold. The conversion from int accepts every number, as its comment says, which means the holder cannot assume that the value is one of the nine members either.

I want one property that answers the question of sort, and I make it an enum with four outcomes: ByAuthor, NoHighlight, NamedColor and Unknown. A set of booleans is the obvious alternative, but the groups are mutually exclusive, and booleans leave the caller to work that out and to remember the undefined case. A single answer can go in a switch, and Unknown has a place there. I put Unknown first so that a default enum value does not claim to be a real member.

Take 0 as an example. At present it converts to a WdCellColor and back to 0, and a caller testing for a positive number throws it away as invalid. With the new members, Kind gives NoHighlight and Label gives "No highlight", so the same caller can see that the value is legitimate and simply has no colour. The value -1 behaves likewise, giving ByAuthor and "By author".

Take 9 as the opposite case. It converts silently at present, and only a hand-written comparison shows that it matches no member. I keep the conversion as permissive as it is and let Kind return Unknown and Label return null. Throwing in the conversion is tempting, but it would turn a property read that works into a failure if Word ever reports a number outside the list, and that is a change in behaviour nobody needs here.

Returning null from Label for an undefined number is deliberate. An invented text such as the digits themselves could end up in front of a user as though it were a colour name. Null forces the caller to choose a fallback, and the comment on the property states it, so the contract is clear at the point of use.

For the labels I use a dictionary keyed by the member fields. An array would be smaller, but the numbering starts at -1, so every lookup would need an offset, and that offset is the very trap the numbering comment describes. With the dictionary, each label sits beside the name of its member, and a wrong pairing is easy to spot when reading it.

There is one ordering hazard. The members are static readonly fields, and static field initialisers run in textual order, so the dictionary has to come after them. Placed above them it would see every key as 0, and the second entry would fail as a duplicate while the type is being initialised. I place it directly below wdCellColorLightGray and say why in its comment, so that a later tidy-up does not move it.

The same field form rules out a switch with the members as case labels inside Kind, since static readonly fields are not compile-time constants. Turning them into const would allow it, but an assembly already compiled against the fields would then break until it is rebuilt. A few comparisons against the named fields read just as well and leave the public fields alone.

Listing the defined values belongs here too, because code that offers a choice of cell colours otherwise has to hard-code the bounds. DefinedValues walks from wdCellColorByAuthor to wdCellColorLightGray and yields a wrapper for each, nine in all, in numeric order. Somebody who wants only real colours can filter on Kind. It hands out wrappers and not ints because Kind and Label live on the wrapper, whereas the member fields themselves are plain ints and need converting first.

The documentation needs to match. The table gets a Kind column, so each row says which group its member is in, using the same word the property returns. The class comment also goes straight from the closing table tag into the class declaration without closing its summary, which leaves the XML malformed and probably means that tools drop the whole table. I close it there and move the numbering explanation into class remarks, since it is about the whole set and not about wdCellColorByAuthor.

The comment on the conversion from int remains true, but it is the natural place for a reader to wonder what becomes of an odd number, so it now points to the Unknown and null answers. Both conversions work as before, and the numbers of the members do not move. A null wrapper has no Kind to ask for, and reading the property on one fails in the same manner as the conversion to int, which already documents a NullReferenceException.

Tests should pin the boundaries more than the middle: -2 and 8 are Unknown with a null label, -1 is ByAuthor, 0 is NoHighlight, and 1 and 7 are both NamedColor. Another should check that DefinedValues yields exactly -1 through 7 in order, with a non-null Label and a Kind other than Unknown for each. That last check matters most, because it ties the dictionary, the comparisons and the listing together, so a member added to the listing but missing from either of the other two shows up.

@@ -4,7 +4,7 @@
     /// <p class="label">Constant members</p>
     /// <table class="clsSummary">
     /// <thead>
-    /// <tr><th>Name</th><th>Value</th><th>Description</th></tr>
+    /// <tr><th>Name</th><th>Value</th><th>Description</th><th>Kind</th></tr>
     /// </thead>
     /// <tbody>
     /// <tr>
@@ -14,6 +14,7 @@
     /// </td>
     /// <td>
     ///     The color of the author's shading.</td>
+    /// <td>ByAuthor</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdCellColorNoHighlight</p></td>
@@ -22,6 +23,7 @@
     /// </td>
     /// <td>
     ///     Not highlighted.</td>
+    /// <td>NoHighlight</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdCellColorPink</p></td>
@@ -30,6 +32,7 @@
     /// </td>
     /// <td>
     ///     Pink.</td>
+    /// <td>NamedColor</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdCellColorLightBlue</p></td>
@@ -38,6 +41,7 @@
     /// </td>
     /// <td>
     ///     Light blue.</td>
+    /// <td>NamedColor</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdCellColorLightYellow</p></td>
@@ -46,6 +50,7 @@
     /// </td>
     /// <td>
     ///     Light yellow.</td>
+    /// <td>NamedColor</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdCellColorLightPurple</p></td>
@@ -54,6 +59,7 @@
     /// </td>
     /// <td>
     ///     Light purple.</td>
+    /// <td>NamedColor</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdCellColorLightOrange</p></td>
@@ -62,6 +68,7 @@
     /// </td>
     /// <td>
     ///     Light orange.</td>
+    /// <td>NamedColor</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdCellColorLightGreen</p></td>
@@ -70,6 +77,7 @@
     /// </td>
     /// <td>
     ///     Light green.</td>
+    /// <td>NamedColor</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdCellColorLightGray</p></td>
@@ -78,16 +86,18 @@
     /// </td>
     /// <td>
     ///     Light gray.</td>
+    /// <td>NamedColor</td>
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// The numbering starts at -1, not 0: -1 is by author, 0 is no highlight, and 1 to 7 are
+    /// the named colours. Code that treats values of 0 or below as invalid would therefore
+    /// reject two valid members. Use Kind to tell the groups apart.
+    /// </remarks>
     public class WdCellColor : System.IEquatable<WdCellColor>
     {
-        /// <summary>
-        /// The numbering starts at -1, not 0: -1 is by author, 0 is no highlight, and 1 to 7 are
-        /// the named colours. Code that treats values of 0 or below as invalid would therefore
-        /// reject two valid members.
-        /// </summary>
         public static readonly int wdCellColorByAuthor = -1;
 
         public static readonly int wdCellColorNoHighlight = 0;
@@ -107,6 +117,83 @@
         public static readonly int wdCellColorLightGray = 7;
 
         /// <summary>
+        /// Must stay below the members it uses as keys: static initialisers run in textual order,
+        /// so further up every key would still be 0.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> labels =
+            new System.Collections.Generic.Dictionary<int, string>
+            {
+                { wdCellColorByAuthor, "By author" },
+                { wdCellColorNoHighlight, "No highlight" },
+                { wdCellColorPink, "Pink" },
+                { wdCellColorLightBlue, "Light blue" },
+                { wdCellColorLightYellow, "Light yellow" },
+                { wdCellColorLightPurple, "Light purple" },
+                { wdCellColorLightOrange, "Light orange" },
+                { wdCellColorLightGreen, "Light green" },
+                { wdCellColorLightGray, "Light gray" }
+            };
+
+        /// <summary>
+        /// What a wrapped number stands for. Unknown means that no member has that number.
+        /// </summary>
+        public enum CellColorKind
+        {
+            Unknown,
+            ByAuthor,
+            NoHighlight,
+            NamedColor
+        }
+
+        /// <summary>
+        /// Only NamedColor stands for one fixed colour. ByAuthor and NoHighlight are valid too.
+        /// </summary>
+        public CellColorKind Kind
+        {
+            get
+            {
+                if (value == wdCellColorByAuthor)
+                {
+                    return CellColorKind.ByAuthor;
+                }
+
+                if (value == wdCellColorNoHighlight)
+                {
+                    return CellColorKind.NoHighlight;
+                }
+
+                return value >= wdCellColorPink && value <= wdCellColorLightGray
+                    ? CellColorKind.NamedColor
+                    : CellColorKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A short English label such as "Light blue", or null when Kind is Unknown.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return labels.TryGetValue(value, out string label) ? label : null;
+            }
+        }
+
+        /// <summary>
+        /// Every defined value in numeric order, starting with by author and no highlight.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<WdCellColor> DefinedValues
+        {
+            get
+            {
+                for (int number = wdCellColorByAuthor; number <= wdCellColorLightGray; number++)
+                {
+                    yield return new WdCellColor(number);
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws NullReferenceException for a null wrapper. The number returned can be negative.
         /// </summary>
         public static implicit operator int(WdCellColor v)
@@ -116,6 +203,7 @@
 
         /// <summary>
         /// Every int is wrapped unchecked, so numbers below -1 or above 7 pass through silently.
+        /// For those, Kind is Unknown and Label is null.
         /// </summary>
         public static implicit operator WdCellColor(int v)
         {
